The origin-parent-info queries for site collections, web sites, lists and list items do not check their id input. A null id array still goes to the content database query. The missing value only shows up afterwards, when the trace line reads its length, and the caller gets a generic null-reference fault. A null or empty serialized task-request string fails inside deserialization, and depending on the exception it may be reported as a malformed connection string. Missing input should be rejected before any query runs, with a fault that names the argument, as the restore and existence-check operations already do.

Four read operations return origin parent info: GetSiteCollectionOriginParentInfo, GetWebSiteOriginParentInfo, GetListOriginParentInfo and GetListItemOriginParentInfo. Once a connection string is set, each goes straight into its try block and calls DatabaseContentBrowser with whatever the client sent. The first three then log a trace that reads the id array's Length. The comment in GetSiteCollectionOriginParentInfo already admits the result: a null array gets through the database call, hits siteCollectionIds.Length, raises NullReferenceException, and the catch-all wraps that into a fault with no message of its own. The query has already run by then, so a bad request costs a database round trip and ends in a fault that does not say what was wrong.

The list item variant takes a serialized string, and DomainHelper.DeserializeObject runs inside the try. A null or empty string probably makes the deserializer throw. Which clause catches it depends on the exception type. An ArgumentNullException lands in the ArgumentException clause with the serializer's parameter details. A FormatException would be reported through ConnectionStringWrongFormat_1 and would quote m_ConnectionString, which blames the wrong thing entirely. Neither tells the client that the request list itself was missing.

The file already has a pattern for this. The restore methods and the CheckExist methods test their arguments first and call DomainHelper.ThrowFaultException with MessageResource.ArgumentNullException_1 and a name for the argument. I want the same here: the array is checked for null, the string with string.IsNullOrEmpty, and the fault names siteCollectionIds, webSiteIds, listIds or taskRequests.

Where the check goes matters in two ways. First, it must sit outside the try. ThrowFaultException probably throws a FaultException, and inside the try the catch (Exception) clause would catch it and wrap it again without the argument name. The restore methods avoid this by validating before their try, and I follow that. Second, I put the check inside the connection-string branch, not at the very top of the method. Today a call with no connection string returns the default without ever looking at the ids: null for site collections, an empty array for web sites, and the empty string for lists and list items. Moving the check to the top would turn those quiet defaults into faults, and the task does not ask for that. So with no connection string nothing changes, even for null input. I am not short-circuiting empty arrays either. An empty array is a legitimate, if trivial, request, and what the browser returns for it is not this method's business.

Two examples with a connection string set. Today, GetWebSiteOriginParentInfo(null) calls DatabaseContentBrowser.GetWebSiteOriginParentInfo(connection, null). If that returns, webSiteIds.Length throws, and the client receives a fault built from a NullReferenceException. Afterwards the browser is never called, and the fault text is ArgumentNullException_1 formatted with "webSiteIds". Today, GetListItemOriginParentInfo("") goes through DeserializeObject and gets whatever mapping its exception happens to hit. Afterwards it faults with ArgumentNullException_1 and "taskRequests" before deserialization is attempted. Non-null arrays and non-empty strings take exactly the path they take now, so existing callers that pass real id arrays and serialized requests get the same results.

The comment in GetSiteCollectionOriginParentInfo about the NullReferenceException becomes false and has to go. The summaries for the site collection, list and list item queries, and the inline comment on the web site query, should each say that missing input is rejected once a connection string is set. The remark that malformed serialized input goes through the same fault mapping as a failed query stays true for non-empty strings, so I keep it and add the new rule next to it.

The trace lines can keep reading Length unguarded for the three array methods, because the array can no longer be null at that point. For the list item method, a non-empty string that deserializes to null could still reach taskRequests.Length. That is malformed content rather than missing input, and it still goes through the existing mapping, so I leave it alone.

Tests should cover the following. With a connection string set, each of the four operations faults on null input, and the list item one also on an empty string, and the fault text contains the argument name. The browser is not queried in those cases; a fake can record the call to show it. Without a connection string, the same null inputs still return null, an empty array, or the empty string respectively. The existing happy-path tests should pass unchanged.

@@ -562,15 +562,18 @@
     /// <summary>
     /// Returns origin parent info for the requested site collection ids. Unlike GetSiteCollections,
     /// this method returns null, not an empty array, when no connection string is set or the
-    /// browser returns null.
+    /// browser returns null. Once a connection string is set, a null id array is rejected with a
+    /// fault naming siteCollectionIds before the content database is queried.
     /// </summary>
     public OriginParentInfo[] GetSiteCollectionOriginParentInfo( Guid[] siteCollectionIds ) {
       OriginParentInfo[] siteCollectionOriginInfo = null;
       if ( !string.IsNullOrEmpty( m_ConnectionString ) ) {
+        // Checked ahead of the try, so the catch-all below does not rewrap the argument fault.
+        if ( siteCollectionIds == null ) {
+          DomainHelper.ThrowFaultException( string.Format( MessageResource.ArgumentNullException_1, "siteCollectionIds" ) );
+        }
         try {
           siteCollectionOriginInfo = DatabaseContentBrowser.GetSiteCollectionOriginParentInfo( m_ConnectionString, siteCollectionIds );
-          // siteCollectionIds.Length is read inside the try, so a null id array reaching this line
-          // raises NullReferenceException, which the final catch turns into a fault.
           Singleton<Logger>.Instance.LogTrace( string.Format( "Retrieved {0} of {1} Site Collections' Origin Parent Info.", 
             ( siteCollectionOriginInfo != null ) ? siteCollectionOriginInfo.Length : 0, siteCollectionIds.Length ) );
         }
@@ -626,9 +629,13 @@
 
     public OriginParentInfo[] GetWebSiteOriginParentInfo( Guid[] webSiteIds ) {
       // Starting from an empty array means a missing connection string returns empty. A null from
-      // the browser replaces this value and is returned as null.
+      // the browser replaces this value and is returned as null. Once a connection string is set,
+      // a null id array is rejected with a fault before the content database is queried.
       OriginParentInfo[] webSitesOriginInfo = new OriginParentInfo[] { };
       if ( !string.IsNullOrEmpty( m_ConnectionString ) ) {
+        if ( webSiteIds == null ) {
+          DomainHelper.ThrowFaultException( string.Format( MessageResource.ArgumentNullException_1, "webSiteIds" ) );
+        }
         try {
           webSitesOriginInfo = DatabaseContentBrowser.GetWebSiteOriginParentInfo( m_ConnectionString, webSiteIds );
           Singleton<Logger>.Instance.LogTrace( string.Format( "Retrieved {0} of {1} Web Sites' Origin Parent Info.", (webSitesOriginInfo != null) ? webSitesOriginInfo.Length : 0, webSiteIds.Length ) );
@@ -690,11 +697,15 @@
 
     /// <summary>
     /// Serialized-string counterpart of the site collection and web site origin queries, for lists.
-    /// The empty string is returned when no connection string is set.
+    /// The empty string is returned when no connection string is set. Otherwise a null id array is
+    /// rejected with a fault naming listIds before the content database is queried.
     /// </summary>
     public string GetListOriginParentInfo( Guid[] listIds ) {
       string listsOriginInfo = string.Empty;
       if( !string.IsNullOrEmpty( m_ConnectionString ) ) {
+        if( listIds == null ) {
+          DomainHelper.ThrowFaultException( string.Format( MessageResource.ArgumentNullException_1, "listIds" ) );
+        }
         try {
           OriginParentInfo[] listOriginInfo = DatabaseContentBrowser.GetListOriginParentInfo( m_ConnectionString, listIds );
           listsOriginInfo = DomainHelper.SerializeObject<OriginParentInfo[]>( listOriginInfo );
@@ -767,11 +778,17 @@
     /// <summary>
     /// Takes its TaskRequest array in serialized form and returns origin info serialized as well.
     /// Deserializing inside the try means malformed input goes through the same fault mapping as a
-    /// failed query.
+    /// failed query. A null or empty string is rejected first, with a fault naming taskRequests,
+    /// once a connection string is set.
     /// </summary>
     public string GetListItemOriginParentInfo(string  xiTaskRequests ) {
       string itemsOriginInfo = string.Empty;
       if ( !string.IsNullOrEmpty( m_ConnectionString ) ) {
+        // Without this, a missing string fails inside DeserializeObject and may be reported as a
+        // malformed connection string by the catches below.
+        if ( string.IsNullOrEmpty( xiTaskRequests ) ) {
+          DomainHelper.ThrowFaultException( string.Format( MessageResource.ArgumentNullException_1, "taskRequests" ) );
+        }
         try {
           TaskRequest[] taskRequests = DomainHelper.DeserializeObject<TaskRequest[]>( xiTaskRequests );
           OriginParentInfo[] itemOriginInfo = DatabaseContentBrowser.GetListItemOriginParentInfo( m_ConnectionString, taskRequests );
